Loading a user's adhesions always fills in both the partner and the family profile, with a request for each. A caller that needs only one of them still waits for both. A caller that sets a timeout has a further problem: the profile request ignores it, so the partners cannot be had within a time limit. Let callers of GetAdhesion leave out the partner details, the profile details or both. A detail left out should cost no request and should leave the adhesion's value as it was fetched. Existing calls must behave exactly as they do now.

GetAdhesion fetches the adhesions and then does two further pieces of work. It sends one batched request for the partner entities and writes Partenaire on each item, and it asks for the family profiles when at least one adhesion has a profile ID. The only thing a caller can adjust is timeoutDelay. There is no way to say that one of the two details is not wanted, so a caller that shows partner names only still pays for the profiles.

The timeout makes this more than a matter of saving a request. The token built from timeoutDelay limits the entity request, but the comment above the profile step says that call takes no cancellation token. A caller that passes ten seconds is therefore bounded for the partners and unbounded for the profiles. If it could decline the profiles, everything left in the method would run under its limit.

I could try to make the profile call obey the timeout instead. That means either changing the client interface, which lives elsewhere, or abandoning the wait while the request carries on. Neither helps a caller that simply does not need the profiles. The methods that pass their call straight to the adherent client are no answer either, because they fill in nothing, and the missing case is one detail without the other. Two optional booleans on GetAdhesion, withPartenaire and withProfil, cover every combination. I prefer them to a single mode value because each reads clearly as a named argument.

The two switches belong in different spots. For profiles, the request already depends on having gathered some profile ID, so adding withProfil to the test on item.IdProfil.HasValue is enough: with the option off the list stays empty and the request is not sent. Partners do not work that way. GetListEntite is called whatever lstIdEntite contains, even an empty list, so skipping the gathering would still cost a request. I put the whole entity step, the request and the assignment together, under withPartenaire.

Take two adhesions that share partner A, one of them with profile P. Today the method sends [A] to the entity client and then asks for the family profiles, whatever the caller wanted. With withProfil: false it sends [A], fills Partenaire on both items, and never gathers P, so no profile request follows. With withPartenaire: false it sends nothing to the entity client, gathers P and goes on to the profiles. With both off, only the adhesion request remains and the list comes back as fetched.

Leaving a detail out must not be confused with failing to find it. When the entity request succeeds with results, an adhesion whose partner is not among them gets a null Partenaire. With the option off the assignment never runs, so Partenaire keeps whatever the adherent client returned. That matches what already happens when the entity request fails, so callers meet no new state. I do not touch the case where every partner ID is empty and an empty list is still sent; by default that stays as it is.

Both options default to true and come after timeoutDelay, so existing source calls keep their meaning. The adhesions screen calls GetAdhesion with just the user ID, so it still gets both details and no timeout. Any assembly compiled separately against the old signature has to be rebuilt, which is probably routine here because the view models sit in the same project. The opening comment of the file describes GetAdhesion as always filling both details, so it needs a sentence about the choice.

Tests should use fake clients and count calls. With default arguments, one entity request and one profile request go out for the example above. With withProfil off, the profile client is never called and Partenaire is still filled. With withPartenaire off, GetListEntite is never called, even when all partner IDs are empty, and a Partenaire set by the fake adherent client survives. With both off, neither client is called.

@@ -2,7 +2,8 @@
  * Wraps the Refit clients for adherents, entities and profiles, and turns an optional timeout into
  * a cancellation token for each call. GetAdhesion loads a user's adhesions, then fills each one
  * with its partner entity and family profile using one batched entity request and one profile
- * request. GetAdherentByCode does the same for a single adherent's entity. The other methods pass
+ * request. The caller can switch off either detail, and its request is then not sent.
+ * GetAdherentByCode fills in a single adherent's entity in the same way. The other methods pass
  * their call straight to the adherent client.
  */
 using Brivilor.Common.Models.Brivilor;
@@ -27,7 +28,11 @@
         _profileService = profileService;
     }
 
-    public async Task<ApiRequest<List<Adhesion>>> GetAdhesion(Guid IdUser, TimeSpan timeoutDelay = new TimeSpan())
+    // withPartenaire and withProfil choose which details are filled in. A detail that is switched
+    // off costs no request and keeps the value returned by the adherent client. With withProfil
+    // off, every request made here is limited by timeoutDelay.
+    public async Task<ApiRequest<List<Adhesion>>> GetAdhesion(Guid IdUser, TimeSpan timeoutDelay = new TimeSpan(),
+        bool withPartenaire = true, bool withProfil = true)
     {
         // A zero TimeSpan, which is the default, gives the default token, so nothing is cancelled.
         // Any other value cancels after that delay. The same token also limits the entity request
@@ -51,7 +56,9 @@
                 if (item.Adherent.PartenaireId != Guid.Empty)
                     lstIdEntite.Add(item.Adherent.PartenaireId);
 
-                if (item.IdProfil.HasValue)
+                // With withProfil off no profile ID is gathered, so the profile request below is
+                // not sent.
+                if (withProfil && item.IdProfil.HasValue)
                 {
                     // Profile IDs are de-duplicated here, while entity IDs are de-duplicated by
                     // Distinct when the request is built.
@@ -60,20 +67,25 @@
                 }
             }
 
-            // One batched request covers every partner. For example, partner IDs A, A and empty
-            // send the list [A].
-            var entites = new ApiRequest<List<Entite>>(
-                await _refitEntite.GetListEntite(lstIdEntite.Distinct().ToList(),
-                    cancellationToken: cancellationToken), null);
+            // Unlike the profile request, this one is sent even for an empty ID list, so the option
+            // is checked here and not where the IDs are gathered.
+            if (withPartenaire)
+            {
+                // One batched request covers every partner. For example, partner IDs A, A and empty
+                // send the list [A].
+                var entites = new ApiRequest<List<Entite>>(
+                    await _refitEntite.GetListEntite(lstIdEntite.Distinct().ToList(),
+                        cancellationToken: cancellationToken), null);
 
-            // If this request fails or returns nothing, every Partenaire is left as the adherent
-            // client returned it.
-            if (entites.IsSuccessStatusCode && entites.Content.Count > 0)
-            {
-                foreach (Adhesion item in lstAdhesion)
+                // If this request fails or returns nothing, every Partenaire is left as the adherent
+                // client returned it.
+                if (entites.IsSuccessStatusCode && entites.Content.Count > 0)
                 {
-                    // An adhesion whose partner is not in the returned list gets null.
-                    item.Partenaire = entites.Content.FirstOrDefault(x => x.Id == item.Adherent.PartenaireId);
+                    foreach (Adhesion item in lstAdhesion)
+                    {
+                        // An adhesion whose partner is not in the returned list gets null.
+                        item.Partenaire = entites.Content.FirstOrDefault(x => x.Id == item.Adherent.PartenaireId);
+                    }
                 }
             }
 
